Loading the agenda with a filter that selects a very large number of clients, responsible people, or both, can fail outright. Every selected id becomes its own parameter in the database query, and SQLite accepts only a limited number of them, 999 by default in older versions. Someone who picks nearly all clients of a big portfolio should get the events they asked for, not an exception. Such filters must return the right pending events, in date order, with correct paging. Filters that work today must keep returning the same events.

The weakness sits in how the two id lists of the agenda filter reach the database. The client step and the responsible step both place a Contains call over the whole list inside the Where of a TableQuery. sqlite-net turns a Contains over a collection into an IN clause with one placeholder per element, so the number of bound parameters grows with the number of ids selected.

SQLite caps the number of parameters in a statement. The default cap is 999 before version 3.32 and 32766 from then on. A mobile application probably runs on a mix of library versions, so I have to design for the lower figure. Once the cap is passed the statement does not compile, and the exception goes straight up through ObterEventos, because nothing in that method catches it.

Take a filter with 1200 client ids, no responsible people, Indice 0 and Tamanho 10. Under the present lines the client step adds all 1200 ids to the query, next to the company value and the two flags. With a cap of 999 the statement is refused and the user sees no agenda, even though the page asked for is only ten rows long. Paging cannot help, since the failure comes before any row is read.

A second example shows why a cap on each list alone is not enough. With 600 clients and 600 responsible people, neither list passes 999, but together they bind 1200 values in one statement, which fails the same way. The decision therefore has to look at the sum of both lists, and the two steps must agree on which of them gives way.

I considered running one query per block of ids. That needs every combination of client blocks and responsible blocks, removal of repeated ids so that no event comes back twice, and a merge by date before paging. It is workable, but it is a lot of machinery for a rare case. Writing the ids inline, as the raw SQL fragments do, would get around the cap, but TableQuery offers no place for a raw condition, and the whole agenda query would have to be rebuilt as text.

The simpler way is to leave an oversized list out of the SQL and apply it to the rows afterwards. Everything else, meaning company, flags and the other filter steps, still narrows the result in the database. The cost is that more rows are read than are returned. When someone selects over 900 clients, most pending events probably match anyway, so I accept that cost, and only for filters of that size.

I set the limit for ids at 900. The remaining values in the statement are few: company, two flags, two dates, contact type and route. That leaves comfortable room under 999. The rule is that a list above 900 always stays out of the query, and when only the sum exceeds 900 the longer list stays out, with clients giving way on a tie. Whatever remains in SQL is then never more than 900 ids.

For the 600 and 600 case, the sum is 1200, the tie sends clients to memory, and the 600 responsible ids stay in the query. For 1200 clients and 50 responsible people, only the clients leave. For 1200 and 1000, both leave. For exactly 900 clients and nobody else, nothing leaves and the query is built with the same conditions, order and paging as today.

Paging is the part that is easy to get wrong. If Skip and Take stayed in SQL while a list was applied later, the database would cut ten rows first and the client filter would then throw some of them away, giving short or empty pages while matching events sit further on. So when a list moves to memory, paging moves with it, after the last filter. Ordering can stay in SQL, because filtering a sequence does not disturb its order.

As an illustration, suppose the ordered pending events belong to clients A, B, C and D, the long list contains B and D but not A or C, and the page is Indice 0 with Tamanho 2. Cutting first would give A and B, and then only B after filtering. Filtering first leaves B and D, and the page holds both, which is what a single SQL statement without a parameter cap would return.

The in-memory page also has to respect what SQL does with an unlimited size. NotificacoesDaAgenda calls ObterEventos with Paginacao.MakeInfinito(), and the size behind that is probably either a very large number or a negative one. SQLite reads a negative LIMIT as no limit, while LINQ's Take returns nothing for a negative count. I treat a negative Tamanho as unlimited so that both routes agree. A negative Indice needs no special care, since both sides treat it as zero.

Null ids are another place where SQL and C# differ. In SQL, a null client never satisfies an IN clause, even when the list itself contains a null. A set in memory would happily match null with null. I drop nulls when building the set, so an event without a client stays excluded exactly as the database would exclude it. Using a set also keeps each lookup cheap, which matters when thousands of rows meet thousands of ids.

The signature of ObterEventos does not change, and AgendaService passes it the same arguments as before. A null filter, or one with short lists, still goes through a single paged query. The company and flag conditions are now needed by two queries, so I keep them in one shared step rather than writing them twice and letting them drift. The comment on the null filter and the file's opening description need to follow, since the class gains a constant and a step outside SQL.

A test should cover the sizes around the limit: 900 ids, 901 ids, and two lists of 600, each checked against a small set of events with known clients. It should ask for a second page with an oversized list, to prove that the cut comes after the filter. It should also use the unlimited paging value and include an event without a client. Comparing the ids and dates with the result of an equivalent short list would pin down that both routes answer alike.

@@ -1,10 +1,11 @@
 /*
  * Builds SQLite queries over agenda events. Public methods scope rows to one company and pass a
  * lambda to Gateway.Filtrar. The lambda chains private TableQuery extension steps, and each step
- * adds a Where only when its FiltroDaAgenda field is set. Parallel internal methods turn the same
- * filter fields into raw SQL fragments that start with " AND " and put named parameters into a
- * dictionary the caller supplies. The class holds no fields, and each read of the Gateway property
- * builds a new Gateway<Evento>.
+ * adds a Where only when its FiltroDaAgenda field is set. Id lists too long to be bound as query
+ * parameters are left out of the query, and ObterEventos applies them to the loaded rows instead.
+ * Parallel internal methods turn the same filter fields into raw SQL fragments that start with
+ * " AND " and put named parameters into a dictionary the caller supplies. The class holds no state
+ * besides one constant, and each read of the Gateway property builds a new Gateway<Evento>.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public static class EventoGateway
     {
         /// <summary>
+        /// Most ids, clients and responsible people together, that one TableQuery may carry. Each
+        /// id in a Contains becomes one bound parameter, and SQLite before 3.32 accepts 999 per
+        /// statement by default. The rest is room for company, flags, dates, contact type and
+        /// route. The raw SQL fragments write their ids inline and do not depend on this limit.
+        /// </summary>
+        private const int MaximoDeIdsNaConsulta = 900;
+
+        /// <summary>
         /// Both bounds are inclusive and compared as exact timestamps. The date end is not widened
         /// here, unlike FiltrarDataFim.
         /// </summary>
@@ -29,17 +38,34 @@
 
         /// <summary>
         /// Returns only pending, non-deleted events. Filtering runs first, then ordering, then
-        /// paging, so Skip/Take cut pages out of a stable date order.
+        /// paging, so Skip/Take cut pages out of a stable date order. When an id list is too long
+        /// for the query, paging leaves the SQL together with that list.
         /// </summary>
         public static List<Evento> ObterEventos(int empresaId, Infraestrutura.Paginacao paginacao, FiltroDaAgenda filtro = null)
         {
-            return Gateway.Filtrar(query =>
-            query
-                .Where(evento => evento.EmpresaId == empresaId && evento.Realizado == false && evento.Excluido == false)
-                .Filtrar(filtro)
-                .Ordenar()
-                .Paginar(paginacao)
-                ).ToList();
+            if (!ExigeFiltroEmMemoria(filtro))
+            {
+                return Gateway.Filtrar(query =>
+                query
+                    .FiltrarPendentes(empresaId)
+                    .Filtrar(filtro)
+                    .Ordenar()
+                    .Paginar(paginacao)
+                    ).ToList();
+            }
+
+            // No paging here: a page cut before the last filter would lose matching rows.
+            var eventos = Gateway.Filtrar(query =>
+                query
+                    .FiltrarPendentes(empresaId)
+                    .Filtrar(filtro)
+                    .Ordenar()
+                    ).ToList();
+
+            return eventos
+                .FiltrarEmMemoria(filtro)
+                .PaginarEmMemoria(paginacao)
+                .ToList();
         }
 
         public static Evento ObterPorID(int eventoId) => Gateway.ObterPorID(eventoId);
@@ -49,10 +75,15 @@
         /// </summary>
         static Core.Infraestrutura.Database.Gateway<Evento> Gateway => new Infraestrutura.Database.Gateway<Evento>();
 
+        private static SQLite.TableQuery<Evento> FiltrarPendentes(this SQLite.TableQuery<Evento> query, int empresaId)
+        {
+            return query.Where(evento => evento.EmpresaId == empresaId && evento.Realizado == false && evento.Excluido == false);
+        }
+
         private static SQLite.TableQuery<Evento> Filtrar(this SQLite.TableQuery<Evento> query, FiltroDaAgenda filtro)
         {
             // A null filter leaves only the company, Realizado and Excluido conditions from
-            // ObterEventos.
+            // FiltrarPendentes.
             if (filtro == null)
                 return query;
 
@@ -115,6 +146,10 @@
             if (filtro.IdDosClientes == null || filtro.IdDosClientes.None())
                 return query;
 
+            // FiltrarEmMemoria applies the list when it does not fit in the query.
+            if (ClientesFicamEmMemoria(filtro))
+                return query;
+
             return query.Where(e => filtro.IdDosClientes.Contains(e.ClienteId));
         }
 
@@ -129,6 +164,10 @@
         private static SQLite.TableQuery<Evento> FiltrarPorResponsavel(this SQLite.TableQuery<Evento> query, FiltroDaAgenda filtro)
         {
             if (filtro.IdDosResponsaveis == null || filtro.IdDosResponsaveis.None())
+                return query;
+
+            // FiltrarEmMemoria applies the list when it does not fit in the query.
+            if (ResponsaveisFicamEmMemoria(filtro))
                 return query;
 
             return query.Where(e => filtro.IdDosResponsaveis.Contains(e.ColaboradorId));
@@ -213,6 +252,69 @@
             return query
                 .Skip(paginacao.Indice)
                 .Take(paginacao.Tamanho);
+        }
+
+        private static bool ExigeFiltroEmMemoria(FiltroDaAgenda filtro)
+        {
+            return filtro != null && (ClientesFicamEmMemoria(filtro) || ResponsaveisFicamEmMemoria(filtro));
+        }
+
+        /// <summary>
+        /// A list over the limit never goes into the query. When only the sum of both lists is over
+        /// it, the longer one stays out, and on a tie that is the client list.
+        /// </summary>
+        private static bool ClientesFicamEmMemoria(FiltroDaAgenda filtro)
+        {
+            var clientes = ContarIds(filtro.IdDosClientes);
+            var responsaveis = ContarIds(filtro.IdDosResponsaveis);
+
+            return clientes > MaximoDeIdsNaConsulta ||
+                (clientes + responsaveis > MaximoDeIdsNaConsulta && clientes >= responsaveis);
+        }
+
+        private static bool ResponsaveisFicamEmMemoria(FiltroDaAgenda filtro)
+        {
+            var clientes = ContarIds(filtro.IdDosClientes);
+            var responsaveis = ContarIds(filtro.IdDosResponsaveis);
+
+            // Strictly greater, so a tie does not push both lists out of the query.
+            return responsaveis > MaximoDeIdsNaConsulta ||
+                (clientes + responsaveis > MaximoDeIdsNaConsulta && responsaveis > clientes);
+        }
+
+        private static int ContarIds<T>(IEnumerable<T> ids) => ids == null ? 0 : ids.Count();
+
+        // Nulls are dropped because a null column never satisfies IN (...) in SQL.
+        private static HashSet<T> CriarConjunto<T>(IEnumerable<T> ids) => new HashSet<T>(ids.Where(id => id != null));
+
+        private static IEnumerable<Evento> FiltrarEmMemoria(this IEnumerable<Evento> eventos, FiltroDaAgenda filtro)
+        {
+            if (ClientesFicamEmMemoria(filtro))
+            {
+                var clientes = CriarConjunto(filtro.IdDosClientes);
+
+                eventos = eventos.Where(e => clientes.Contains(e.ClienteId));
+            }
+
+            if (ResponsaveisFicamEmMemoria(filtro))
+            {
+                var responsaveis = CriarConjunto(filtro.IdDosResponsaveis);
+
+                eventos = eventos.Where(e => responsaveis.Contains(e.ColaboradorId));
+            }
+
+            return eventos;
+        }
+
+        private static IEnumerable<Evento> PaginarEmMemoria(this IEnumerable<Evento> eventos, Infraestrutura.Paginacao paginacao)
+        {
+            var restantes = eventos.Skip(paginacao.Indice);
+
+            // SQLite reads a negative LIMIT as no limit, while LINQ's Take would return nothing.
+            if (paginacao.Tamanho < 0)
+                return restantes;
+
+            return restantes.Take(paginacao.Tamanho);
         }
 
         public static void Salvar(Evento evento)
